When the dialog for removing a tag's TEDS value cannot be opened, the user gets no sign of it: the tap simply does nothing. If the composed page does not carry the expected view model, background NFC reading also stays paused with no dialog to end the pause. Tell the user whenever the dialog fails to open, and resume background reading in every such case.

Execute pauses background NFC reads before the dialog is composed and relies on one of two things to end the pause: the catch when something throws, or the page's disappearing handler on a normal close. The catch releases the pause and drops the exception, so the user sees nothing. There is also a third outcome that neither covers. The push sits inside a conditional block with no else, so a page that lacks the expected view model is never pushed and nothing throws. No page disappears either, so the pause has no end.

I want every failed opening to go through the same path. The simplest way is to throw an InvalidOperationException in the missing else, so the existing catch handles it. The alternative is to release and show the message directly in the else, but that copies the cleanup, and an exception raised there would land in the catch and release a second time. Throwing keeps it to one release per failed attempt. The catch releases first and only then awaits the message, so reading does not wait for the user to dismiss anything.

For the message I use DisplayAlert on the application's main page, since Xamarin.Forms is already imported here and the popup route is the very thing that may have just failed. If there is no main page, the helper returns quietly. It also swallows an exception from the alert itself: Execute is async void, so an exception escaping from the catch would have no caller to handle it, and a failed notice should not turn a harmless miss into a crash. The helper returns a Task, which needs the System.Threading.Tasks import. The texts are plain English literals; whether the app keeps its strings in resources still has to be checked.

Take the parameter "A1B2". If composing throws, the present code releases the pause and shows nothing; afterwards it releases the pause and shows an alert saying the dialog could not be opened. If composing returns a page with some other binding context, the present code finishes without an error and leaves reading paused; afterwards reading is released and the same alert appears. When the push succeeds, neither the else nor the catch runs, so no alert appears. One difference is noticeable on failure: the finally block enables the command only after the alert is dismissed, which also prevents a second attempt underneath it.

The command is registered with the container by type, and its constructor does not need to change. RemoveTagTedsDialogViewModel has a member of the same name, but it creates its own Command, so it is unaffected. A test should pin down that a page with the wrong view model leads to exactly one release, that a throwing push does the same, and that a successful push releases nothing until the page disappears. The alert probably needs a manual check or a fake main page.

@@ -2,9 +2,10 @@
  * Opens a popup dialog for removing a tag's TEDS value and pauses background NFC reads on the home
  * view model while it is open. Here the block is taken before the dialog is composed, so the catch
  * releases it if composing or pushing throws. On a normal close, OnPageDisappearing releases it
- * and removes itself from the page.
+ * and removes itself from the page. When the dialog cannot be opened, an alert tells the user.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Senticode.Xamarin.Tools.Core.Abstractions.Staff;
 using Simplex.Mobile.Services.Factories;
@@ -45,14 +46,41 @@
                     dialogViewModel.TagTedsValue = (string)parameter;
                     await _container.Resolve<INavigation>().PushPopupAsync(dialogPage);
                 }
+                else
+                {
+                    // This page is never pushed, so no Disappearing would release the block. The
+                    // catch treats it like any other dialog that failed to open.
+                    throw new InvalidOperationException("The dialog page has an unexpected binding context.");
+                }
             }
-            catch (Exception exc)
+            catch (Exception)
             {
                 _container.Resolve<HomeViewModel>().ReleaseNFCBackgroundScanning();
+                await ShowOpeningFailedAsync();
             }
             finally
             {
                 Enable();
+            }
+        }
+
+        // Execute awaits this before it enables the command again, so the command stays disabled
+        // until the alert is dismissed.
+        private static async Task ShowOpeningFailedAsync()
+        {
+            try
+            {
+                var mainPage = Application.Current?.MainPage;
+                if (mainPage == null) return;
+
+                await mainPage.DisplayAlert(
+                    "Remove TEDS",
+                    "The dialog for removing the TEDS value could not be opened. Please try again.",
+                    "OK");
+            }
+            catch (Exception)
+            {
+                // Execute is async void, so a failing alert must not escape from its catch.
             }
         }
 
